The foreign key from UsersGridSetting to UserAdmin is written out in full in both directions of this migration, and only the column differs. Keep that definition in one place so the two directions cannot drift apart. The resulting constraints must stay exactly as they are.

Up and Down each finish by adding a foreign key on UsersGridSetting. Both calls give the same table, the same principal table UserAdmin, the same principal column UserAdminID and the same Restrict rule. The only real variable is the column: UserAdminID going up, UserID going down. Even the constraint name follows from it, since it is the prefix FK_UsersGridSetting_UserAdmin_ followed by that column. The comment in Down has to promise that the principal and delete rule match, because nothing in the code enforces it.

I will put the definition in a private static helper, AddUserAdminForeignKey, which takes the migration builder and the column and derives the name from the column. Passing the name as a second argument would be more literal, but it would allow a name that disagrees with its column, which is the kind of mismatch I want to rule out. I considered constants for the repeated table and column strings, but that would leave two parallel calls to keep in step. The remark about what Restrict does belongs with the helper, because it holds for both directions. The remark in Down about restoring the dropped constraint still describes its call, so it stays.

For "UserAdminID", the present call in Up yields FK_UsersGridSetting_UserAdmin_UserAdminID on column UserAdminID, and the helper builds the same name and column. For "UserID", Down yields FK_UsersGridSetting_UserAdmin_UserID on column UserID both before and after. The principal side is fixed at UserAdmin.UserAdminID and does not follow the argument, which matters in Down, where the two column names differ.

This migration has probably been applied to some databases already, so the operations it produces must not change. Each helper call takes the place of the old one as the last step of its method, so the order holds too. A test should build the operations for both directions and pin the final one: constraint name, column, principal table and column, and Restrict. One cost is that searching for a full constraint name no longer finds where it is added, which I accept for a helper this short.

@@ -45,15 +45,7 @@
                 nullable: false,
                 defaultValue: 0L);
 
-            // Restrict makes deleting a UserAdmin row fail while any UsersGridSetting row still
-            // refers to it.
-            migrationBuilder.AddForeignKey(
-                name: "FK_UsersGridSetting_UserAdmin_UserAdminID",
-                table: "UsersGridSetting",
-                column: "UserAdminID",
-                principalTable: "UserAdmin",
-                principalColumn: "UserAdminID",
-                onDelete: ReferentialAction.Restrict);
+            AddUserAdminForeignKey(migrationBuilder, "UserAdminID");
         }
 
         /// <inheritdoc />
@@ -81,10 +73,17 @@
 
             // This recreates the constraint Up dropped, with the same principal and delete rule
             // but pointing at the restored UserID column.
+            AddUserAdminForeignKey(migrationBuilder, "UserID");
+        }
+
+        // The constraint is named after the column that holds the link. Restrict makes deleting a
+        // UserAdmin row fail while any UsersGridSetting row still refers to it.
+        private static void AddUserAdminForeignKey(MigrationBuilder migrationBuilder, string column)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_UsersGridSetting_UserAdmin_UserID",
+                name: $"FK_UsersGridSetting_UserAdmin_{column}",
                 table: "UsersGridSetting",
-                column: "UserID",
+                column: column,
                 principalTable: "UserAdmin",
                 principalColumn: "UserAdminID",
                 onDelete: ReferentialAction.Restrict);
